When the host is driven by hand over standard input, nothing tells the player which commands the current scene takes or what its buttons are called. The menu screen lists its part buttons but not the credits button, and a chapter screen lists only its nodes, so names like ExitButton or startButton can only be guessed. A wrong guess just returns "Unknown here". Add a help command that answers, for the scene on screen, which commands are usable, every button a click may name and whether it is open, locked or hidden. Asking for help must not move game time or change anything.

Run takes one line, splits it at the first space and tries three commands: type, click and wait. Anything else gets "Unknown here: " plus the line. The screen that comes back from a known command is built by Screen. In the menu, Screen lists the code field, the four part buttons, the fifth button, the candle and the credits. In a chapter, it lists only the nodes tagged GameNodes. The names a click accepts come from a different place: the static buttons dictionary, which BuildScene fills through MenuButton and the startButton line.

Those two lists do not match. In a chapter scene the dictionary holds ExitButton and startButton, yet neither name ever appears in any reply. In the menu it also holds creditsButton, and Screen shows that only as "credits: shown" or "hidden", never by the name a click needs. Someone typing commands by hand has to know the source to get anywhere. Every miss gets the same unknown reply, which does not say whether the command word or the button name was wrong.

The missing piece is a way to ask. A "help" command fits the existing protocol: one line in, one reply out. The reply is built from the same data the click branch already checks, so it cannot drift from what a click accepts. It should give the scene name, as Screen does, so the reply stands on its own. Then it lists the commands usable in that scene. Under click it lists every key of the buttons dictionary, each with its state.

For the state I use the same test the click branch uses. A click presses a button only if its gameObject is activeSelf and it is interactable. So a button that is not activeSelf reads "hidden", one that is active but not interactable reads "locked", and the rest read "open". Those words are the ones Screen already uses for the menu buttons, so the two replies agree. This goes into a small ButtonState helper rather than being spelled out inline. I leave Screen's own expressions alone, because its output is what the tests read, and changing how it is worded is not part of this task.

The type line is listed only when there is an InputHandler. Run already looks that up before it branches, so I pass whether it was found into the new Help method. That keeps help honest: in a chapter scene, type falls through to the unknown reply, so help must not offer it there. The line names the code field but does not list the codes. Finding them is the puzzle, and Codes is public only so the tests can reach it. The wait line says the number is a decimal with a point, because the branch parses with CultureInfo.InvariantCulture. The last line names help itself.

Where the help check goes matters. Every known command ends with Engine.Pass(0), which runs any scene load asked for during the command. Help asks for nothing, but passing time is still a side effect, even at zero. A pending Invoke might be due, and a reader asking "what can I do here" should not find the scene changed under them. So help is tested first, right after menu is looked up, and it returns Help's text directly without reaching the final Pass(0). Its reply also is not Screen's reply, which fits: help describes the commands, and the next real command returns the screen as before. Any argument after "help" is ignored, the same way a bare word gets an empty argument.

I considered folding the button list into Screen instead. The chapter screen would then show ExitButton and startButton after the nodes. But Screen's lines are what the tests match against, for example a single "Ready True" after click startButton, and every reply would grow. A separate command leaves all current replies exactly as they are.

I also considered changing the unknown reply to point at help. That text is part of what a driver script may match on, so it stays "Unknown here: " plus the line.

The order of the click names needs a thought. The dictionary is cleared and refilled on each scene build. In practice its enumeration follows insertion order when nothing is removed, but that is not a documented promise. I sort the keys with StringComparer.Ordinal through OrderBy, which the existing System.Linq import already covers. The list then reads the same on every visit and on every runtime.

Here is a fresh start with no saved codes. The tests show the part buttons locked and the fifth button hidden at that point, and BuildScene hides the credits. Today, "help" returns "Unknown here: help". With the change it returns "[Main - Menu]", then "Commands here:", then the type line. After the click heading come six names in ordinal order: creditsButton (hidden), partFiveButton (hidden), partFourButton (locked), partOneButton (locked), partThreeButton (locked) and partTwoButton (locked). Then come the wait and help lines. The ordering works like this: "creditsButton" sorts first on its lowercase c. Five comes before Four on 'i' against 'o', One before Three and Two on 'O' against 'T', and Three before Two on 'h' against 'w'.

In a chapter scene such as Part Three, reached by clicking partThreeButton and waiting, "help" gives "[Part Three]" and "Commands here:". There is no type line, because there is no InputHandler. Under click it lists ExitButton (open) and startButton (open). A new Button is interactable and its object is active. The uppercase E sorts before the lowercase s in ordinal order. Then come the wait and help lines.

A few edge cases remain. A line of just "help   " is trimmed before the split, so it still matches. "Help" in another case does not match, like the other command words, which are compared exactly. The buttons dictionary is only filled by BuildScene, which runs for every scene load. So by the time any command arrives after Start, it holds the current scene's buttons. Help reads nothing that Run does not already read, and it writes nothing.

Comments need mending as well. The class summary describes the input as one command a line, and it should say that help lists what the scene takes. The summary on Run lists the three commands and should name help too. The comment on the buttons dictionary says a click can only name buttons that still exist; it now also feeds the help list, and I say so. The inline comment on the type branch stays true.

A test should pin down several things. Help in the menu lists type and every dictionary name with the right state, including creditsButton as hidden on a fresh start. Help in a chapter omits type and lists ExitButton and startButton as open. A help issued while a chapter load is pending leaves the scene unchanged. For example, click partThreeButton, then help, then check that the help reply still starts with "[Main - Menu]" and that "wait 0.5" then shows Part Three, as it does today.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scenes in code, as a scene load would, and passes on the
-/// player's typed text, clicks and time. One command a line on standard input.
+/// player's typed text, clicks and time. One command a line on standard input; help lists the
+/// commands the current scene takes and the buttons a click may name.
 /// </summary>
 public static class Host
 {
@@ -16,7 +17,7 @@
     static readonly string[] Sounds = { "NightdreamMusic", "RipplesMusic", "Unlock", "Reset", "UI2", "SceneSwitch" };
     /// <summary>
     /// Buttons of the current scene, by object name. The map is cleared on each scene build, so a
-    /// click can only name buttons that still exist.
+    /// click can only name buttons that still exist, and help lists just those.
     /// </summary>
     static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 
@@ -51,7 +52,10 @@
         return Screen();
     }
 
-    /// <summary>Runs one command (type TEXT, click NAME, wait SECONDS) and returns the screen.</summary>
+    /// <summary>
+    /// Runs one command (type TEXT, click NAME, wait SECONDS) and returns the screen, or answers
+    /// help with the commands usable in the current scene.
+    /// </summary>
     public static string Run(string line)
     {
         // Splits at the first space only, so typed text may itself contain spaces; a bare word
@@ -59,6 +63,12 @@
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1] : "";
         InputHandler menu = UnityEngine.Object.FindObjectOfType<InputHandler>();
+        // Help only reads the scene, so it returns before the engine is passed any time and
+        // leaves every pending Invoke where it was. Any argument is ignored.
+        if (words[0] == "help")
+        {
+            return Help(menu != null);
+        }
         // Typing needs an active InputHandler, so in a chapter scene a type command falls through
         // to the unknown reply.
         if (words[0] == "type" && menu != null)
@@ -112,6 +122,42 @@
             lines.Add(node.name + ": Ready " + script.Ready + ", Active " + script.Active);
         }
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The scene's name, then each command that would do something here, with every name a click
+    /// can take and the state its button is in.
+    /// </summary>
+    static string Help(bool typing)
+    {
+        List<string> lines = new List<string> { "[" + SceneManager.GetActiveScene().name + "]", "Commands here:" };
+        // Only the menu has a code field. The codes themselves are the puzzle and stay unlisted.
+        if (typing)
+        {
+            lines.Add("  type TEXT - enters TEXT in the code field");
+        }
+        lines.Add("  click NAME - presses the button NAME, one of:");
+        // Sorted so the list reads the same on every visit, whatever order the scene built them in.
+        foreach (KeyValuePair<string, Button> entry in buttons.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+        {
+            lines.Add("    " + entry.Key + " (" + ButtonState(entry.Value) + ")");
+        }
+        lines.Add("  wait SECONDS - lets SECONDS of game time pass, as a decimal with a point");
+        lines.Add("  help - shows this list");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Whether a click would press the button, in the words the screen uses: a click acts only on
+    /// a button that is both active and interactable.
+    /// </summary>
+    static string ButtonState(Button button)
+    {
+        if (!button.gameObject.activeSelf)
+        {
+            return "hidden";
+        }
+        return button.interactable ? "open" : "locked";
     }
 
     static void BuildScene(string scene)
